A trader visit has three situations: open for trade, on its way out, and attacked by the colony. Today each check rebuilds these from two separate flags, and the rule for when trade is possible is written out twice in opposite forms. The departure notification also repeats: a trader already leaving announces it again when the colony attacks. Make the course of a visit explicit, with one trade rule, and tell the player at most once per visit, including when a leaving trader is loaded from a save. Trade availability, relationships and saved data must stay as they are.

The faction describes its visit with two booleans, isLeaving and wasAttackedByColony. Together they stand for three situations that matter to the player: the trader is open for business, it is leaving peacefully, or it has been attacked. Nothing in the class names those situations, so every method that cares about them has to combine the flags itself and get the combination right.

The trade rule shows the cost. GetInteractions lists Trade when the trader is not leaving, was not attacked and the target is conscious. Interact then refuses Trade when any of the three fails, which is the same rule negated and joined with "or". The two agree today, but only because someone kept them in step by hand, and the comment in Interact admits that it repeats the listing checks. A further condition on trading would have to be added in both places, in opposite forms.

The departure is where this turns into visible behaviour. SetLeaving sets isLeaving and shows TraderIsLeaving whenever there is at least one human. It never asks whether the trader was leaving already. AttackedByColony calls SetLeaving every time, so an attack always tries to announce a departure, even one the player has been told about.

Take a faction with three members whose time has run out. The trader event calls SetLeaving once, guarded by a check on isLeaving, and the player sees one notification, because humans.Count is 3 and so greater than 0. The colony then attacks. AttackedByColony calls SetLeaving, the count is still greater than 0, and the same message appears again for the same departure. If the attack handler runs once per hit, which is probable but has to be checked, each further hit adds another. The guard in the trader event does nothing for this path.

With the new lines the same sequence gives one message. The first SetLeaving reaches AnnounceDeparture with departureAnnounced false and three humans, records the announcement and shows it. The attack sets isLeaving to true again, finds departureAnnounced true and stays silent, then sets wasAttackedByColony. The visit stage becomes Attacked, and the relationship with the colony goes from Friendly to Aggressive just as it does at present.

I name the three situations in a private enum, VisitStage, and work the current one out from the existing flags. Storing a stage as the primary state is the obvious alternative, and it would let the flags go. But wasAttackedByColony is a public field that other code can set directly, and isLeaving is read from outside by the trader event. A stored stage would fall out of step the first time someone wrote to the field. A derived one cannot, and both public members keep their names and meaning.

The order of the tests in the derived stage matters. An attacked trader normally has both flags set, so wasAttackedByColony has to be asked first; otherwise it would be reported as merely leaving and stay friendly. If the field is set from outside without isLeaving, the stage is still Attacked, which gives aggression and no trade. The present conditions give the same answer for that combination, since either flag alone blocks Trade and the relationship looks only at the attack.

Another way to stop the repeat is to return early from SetLeaving when isLeaving is already true. I decide against it because of factions without humans. Today such a faction is marked as leaving with no message, and a later call with a member present does announce it. An early return on isLeaving would lose that message for good. A separate departureAnnounced flag, set only when a message is really shown, keeps the announcement due until there is someone to anchor it to.

For example, SetLeaving on an empty faction sets isLeaving and returns from AnnounceDeparture at the count check, with departureAnnounced still false. If a member is present when an attack follows, the message appears then, once. I keep the anchor as humans[0]. Choosing a better member to point at is a separate question and nothing here depends on it.

Loading needs its own decision. InitFromSerialization restores isLeaving straight from the saved value, without going through SetLeaving, so a loaded trader would start with departureAnnounced false and an attack after loading would announce the old departure again. I therefore set departureAnnounced from the restored isLeaving. A trader saved while trading gets false and will still announce its departure normally; one saved while leaving gets true and stays quiet.

That inference is slightly wrong in one corner: a faction saved as leaving with no members never showed its message, and after loading it counts as announced. Saving the new flag would settle it, but that means changing what is written into saves for the sake of a faction with nobody in it. I accept the inference. For the same reason I leave alone that this method does not restore the attack mark itself; whether the base class deals with that has to be checked, and it is a question about the save data and not about this change.

Trading then rests on one method, CanTradeWith, which asks for the Trading stage and a conscious target. For an undisturbed visit and a conscious member, the old listing condition evaluates to true and the new one does as well, and Interact opens the panel with the current offers. For the same member once isLeaving is true, the list comes back empty and Interact returns false, as now. An unconscious member is refused in every stage. The stage is tested before the target, so the target is still not looked at once the trader has stopped trading.

I keep the check in Interact and do not trust the earlier listing. Time can pass between showing the option and picking it, and the trader can start leaving or be attacked meanwhile. What changes is that both methods ask the same question. AttackedByColony also keeps its order, leaving first and the mark second, because reversing it would alter which relationship the notification code meets and nothing asks for that.

Tests should pin the announcement count first: leaving followed by an attack gives one message, two attacks in a row give one, and an attack after loading a leaving trader gives none. Whether the notification panel can be observed in a test still has to be checked. Alongside that, a table over the two flags and consciousness should confirm that Trade is listed exactly when Interact would accept it, and that only the attack flag makes the trader aggressive to the colony. The combination with the attack flag alone belongs in that table, since it is the one a stored stage would get wrong.

@@ -1,6 +1,10 @@
 /*
  * A visiting trader faction that may own a boat, stays friendly to the colony until attacked, and
  * offers trading while it is neither leaving nor attacked. Being attacked also sets it leaving.
+ * The course of a visit is described by VisitStage, which is worked out from isLeaving and
+ * wasAttackedByColony. Relationship and trading both follow from the stage.
+ * The player is told about the departure at most once per visit, whatever caused it and however
+ * often it is triggered.
  * Loading takes two steps: InitFromSerialization restores the leaving flag and offers, then
  * InitReferencesFromSerializable resolves the boat from a saved ID once the reference map exists.
  * A boat ID of 0 means the faction has no boat.
@@ -15,6 +19,37 @@
     private Interactable boat;
     public TraderOffers offers;
 
+    // True once the player has been told that this trader is leaving. It stays false while there
+    // is no member to anchor the notification to, so the announcement remains due.
+    private bool departureAnnounced = false;
+
+    // The situations a visit can be in, in the order in which it moves through them. Leaving may
+    // be skipped when the colony attacks a trader that is still trading.
+    private enum VisitStage
+    {
+        // Friendly to the colony and open for trade.
+        Trading,
+        // On its way out: still friendly, but no longer trading.
+        Leaving,
+        // Attacked by the colony: aggressive towards it and no longer trading.
+        Attacked
+    }
+
+    // Derived from the flags instead of being stored, so it cannot disagree with them when
+    // wasAttackedByColony is set from outside or isLeaving is restored from a save.
+    private VisitStage visitStage
+    {
+        get
+        {
+            // An attacked trader is normally leaving as well, so the attack is checked first.
+            if (wasAttackedByColony)
+            {
+                return VisitStage.Attacked;
+            }
+            return isLeaving ? VisitStage.Leaving : VisitStage.Trading;
+        }
+    }
+
     public void Init(Interactable boat) 
     {
         this.boat = boat;
@@ -34,7 +69,7 @@
             case FactionType.Colony:
                 // Only an attack flips the colony from friendly to aggressive. Goblins are always
                 // hostile, and any other faction type is friendly.
-                return wasAttackedByColony ? FactionRelationship.Aggressive : FactionRelationship.Friendly;
+                return visitStage == VisitStage.Attacked ? FactionRelationship.Aggressive : FactionRelationship.Friendly;
 
             case FactionType.Goblins:
                 return FactionRelationship.Aggressive;
@@ -46,20 +81,40 @@
     public void SetLeaving()
     {
         isLeaving = true;
-        // The notification is anchored to the first member, so it is skipped for a faction with no
-        // humans.
-        if (humans.Count > 0)
-        {
-            NotificationPanel.ShowNotification(NotificationMessage.TraderIsLeaving, humans[0]);
-        }
+        AnnounceDeparture();
     }
 
     public void AttackedByColony()
     {
+        // A trader that has already announced its departure turns aggressive without announcing it
+        // again.
         SetLeaving();
         wasAttackedByColony = true;
     }
 
+    private void AnnounceDeparture()
+    {
+        if (departureAnnounced)
+        {
+            return;
+        }
+        // The notification is anchored to the first member, so it is skipped for a faction with no
+        // humans. It is not marked as announced then, and a later call can still show it.
+        if (humans.Count == 0)
+        {
+            return;
+        }
+        departureAnnounced = true;
+        NotificationPanel.ShowNotification(NotificationMessage.TraderIsLeaving, humans[0]);
+    }
+
+    // The single rule for trading, used both for listing Trade and for carrying it out: the visit
+    // is still in its trading stage and the member being addressed is conscious.
+    private bool CanTradeWith(HumanAI interactionTargetHuman)
+    {
+        return visitStage == VisitStage.Trading && interactionTargetHuman.conscious;
+    }
+
     public bool IsLeaving()
     {
         return isLeaving;
@@ -84,9 +139,7 @@
     public override List<InteractionRestricted> GetInteractions(HumanAI interactionTargetHuman)
     {
         var interactions = new List<InteractionRestricted>();
-        // Trade is listed only while the trader is not leaving, has not been attacked and the
-        // target is conscious.
-        if (!isLeaving && !wasAttackedByColony && interactionTargetHuman.conscious)
+        if (CanTradeWith(interactionTargetHuman))
         {
             interactions.Add(new InteractionRestricted(Interaction.Trade));
         }
@@ -97,9 +150,8 @@
     {
         if (interaction == Interaction.Trade)
         {
-            // Repeats the listing checks, so a Trade request returns false in any state where
-            // Trade would not be offered.
-            if (isLeaving || wasAttackedByColony || !interactionTargetHuman.conscious)
+            // Asked again here, because the visit may have moved on since Trade was listed.
+            if (!CanTradeWith(interactionTargetHuman))
             {
                 return false;
             }
@@ -120,6 +172,9 @@
         base.InitFromSerialization(serial);
         var traderSerializable = serial as TraderFaction.Serializable;
         isLeaving = traderSerializable.isLeaving;
+        // A trader saved while leaving counts as announced, so an attack after loading does not
+        // repeat the notification.
+        departureAnnounced = isLeaving;
         offers = traderSerializable.offers;
     }
 
